On the files-and-translation preferences page there is no quick way back to the Documents folder as the fixed save location. This matters most when the chosen folder has been deleted or become read-only and the page flags it as invalid. Today the user has two options. They can browse back to Documents in the folder dialog, or they can use the page reset. The reset also switches to "always ask" and resets the screen-capture OCR language choices. The page should offer a single action that selects Documents as the fixed save folder and leaves every other preference alone. It should also tell the view whether Documents is already the selected folder.

The save folder for document translation has two entry points today. SelectFolder opens the writable-folder dialog and, on a real pick, stores the folder and sets IsSelectedFolder to true. Reset sets IsAlwaysAskFolder to true and writes the Documents path into SelectedFolder. It then raises all folder notifications and resets every OCR option, which can flip IsSelected and trigger a save of ScreenCaptureLanguages. The Documents path already exists as defaultSelectedFolder, and the constructor uses it as a fallback. The user, however, cannot choose it on its own from the page.

The gap shows most clearly with IsSelectedFolderInvalid. It is true only under the fixed-folder strategy, when the stored folder is missing or not writable. Take a stored folder "D:\Exports" that has since been deleted, with the strategy OpenAfterTranslation. The page marks the folder invalid, and the user has to either navigate the dialog or accept a reset. That reset also changes the strategy to AskWhereToSave and discards the OCR selection. Neither is a good answer to "just save into Documents again".

I want a command that behaves like picking Documents in the dialog. It should store defaultSelectedFolder and then set IsSelectedFolder to true, the same two steps SelectFolder performs after a successful pick. I will not reuse Reset, for two reasons. Its strategy goes the other way, to AskWhereToSave. It also touches the OCR options, which have nothing to do with where documents are saved. I also will not route this through the dialog with a preset path, because that still makes the user confirm something they have already decided.

Notifications work out without extra calls. The SelectedFolder setter only writes and notifies when the value differs. The IsSelectedFolder setter, however, calls RaisePropertyChanges whenever it receives true. So the new action always notifies the view, even when both stored values are already Documents and OpenAfterTranslation. That matters because it makes the view re-evaluate IsSelectedFolderInvalid. In the deleted-folder example, afterwards SelectedFolder is the Documents path and the strategy is unchanged. IsSelectedFolderInvalid then depends only on whether Documents exists and is writable. In a second example, Documents is already stored and the strategy is AskWhereToSave. The folder setter stays silent, and the strategy switches to OpenAfterTranslation with all folder properties notified.

So the view can show or disable the action sensibly, I am adding a read-only IsDefaultFolderSelected. It compares SelectedFolder with defaultSelectedFolder using plain string equality. That matches the ordinal comparison the SelectedFolder setter already uses to decide whether anything changes. A case-insensitive check could report "already default" while the command would still write a differently cased path, and I prefer the two to agree. Because the property derives from the stored folder, it belongs with the other folder properties in RaisePropertyChanges. That method therefore notifies five properties instead of four. Both its summary and the IsSelectedFolder summary say "four", so both comments need correcting.

The command is a SimpleCommand created in the constructor next to SelectFolderCommand and OpenSelectedFolderCommand. It has no can-execute condition; the view can bind to IsDefaultFolderSelected if it wants to grey the button out. Both new members are public on the class. The view probably binds through the interface, so it still has to be checked whether the members must be added there too. Existing names and behaviour stay as they are. SelectFolder, Reset and the constructor fallback are untouched, and no preference key or stored format changes. The command only writes DocTransSaveFolder and DocTransSaveFolderStrategy, the same values the dialog path writes.

One edge case: if Documents itself is not writable, the action still selects it. IsSelectedFolderInvalid then stays true after the action, which is the honest result. I do not want to silently fall back to asking, because the user explicitly chose a fixed folder.

A test should pin four things. After the command runs from AskWhereToSave with some other folder, IsSelectedFolder is true and SelectedFolder equals the Documents path. IsDefaultFolderSelected is true, and change notifications fire for all five folder properties. Running it when everything is already at Documents under the fixed strategy still raises the notifications. Finally, the OCR languages stored in preferences are not written by the command.

@@ -80,7 +80,7 @@
     
     /// <summary>
     /// This property and IsAlwaysAskFolder act as a radio pair over one strategy value. Setting
-    /// either to false does nothing. Setting it to true switches the strategy and notifies all four
+    /// either to false does nothing. Setting it to true switches the strategy and notifies all five
     /// dependent properties, so the other button updates too.
     /// </summary>
     public bool IsSelectedFolder
@@ -143,6 +143,19 @@
     public ICommand SelectFolderCommand { get; }
     
     public ICommand OpenSelectedFolderCommand { get; }
+    
+    /// <summary>
+    /// Switches back to the Documents folder under the fixed-folder strategy, without touching the
+    /// OCR selection or any other preference.
+    /// </summary>
+    public ICommand UseDefaultFolderCommand { get; }
+    
+    /// <summary>
+    /// True when the stored folder equals the Documents folder. The comparison is ordinal, like the
+    /// one in the SelectedFolder setter. It is notified together with the other folder properties
+    /// in RaisePropertyChanges.
+    /// </summary>
+    public bool IsDefaultFolderSelected => SelectedFolder == defaultSelectedFolder;
     
     /// <summary>
     /// The setter raises no notification itself. This property is notified only by the
@@ -282,6 +295,8 @@
         SelectFolderCommand = new SimpleCommand(SelectFolder);
         // Opens whatever SelectedFolder holds at the time the command runs.
         OpenSelectedFolderCommand = new SimpleCommand(() => processHelper.OpenFolder(SelectedFolder));
+        // Unlike Reset, this only touches the save folder and its strategy.
+        UseDefaultFolderCommand = new SimpleCommand(UseDefaultFolder);
         OpenOcrLanguagesPopupCommand = new SimpleCommand(() => IsOcrLanguagesPopupOpen = true);
 
         // A null or empty stored folder is replaced by Documents, and that choice is written back
@@ -341,7 +356,19 @@
     }
 
     /// <summary>
-    /// All four properties derive from the same two stored values, so they are always notified
+    /// Selects the Documents folder and the fixed-folder strategy, as if the user had picked
+    /// Documents in the folder dialog.
+    /// </summary>
+    private void UseDefaultFolder()
+    {
+        SelectedFolder = defaultSelectedFolder;
+        // Setting true always notifies, so the view re-checks IsSelectedFolderInvalid even when
+        // neither stored value changes.
+        IsSelectedFolder = true;
+    }
+
+    /// <summary>
+    /// All five properties derive from the same two stored values, so they are always notified
     /// together.
     /// </summary>
     private void RaisePropertyChanges()
@@ -350,6 +377,7 @@
         RaisePropertyChanged(nameof(IsAlwaysAskFolder));
         RaisePropertyChanged(nameof(SelectedFolder));
         RaisePropertyChanged(nameof(IsSelectedFolderInvalid));
+        RaisePropertyChanged(nameof(IsDefaultFolderSelected));
     }
 
     private void LoadOcrLanguageSettings()
